The transfer speed shown to the user only changes when a whole file has finished, so during a long file the size moves on while the speed stays frozen at an old value. The reported speed should follow the transfer while a file is still being sent.

The progress callback sets only CurrentSize, the finished bytes plus the partial bytes of the current file. SpeedPerSecond is worked out elsewhere, in the dispatch code that runs after an item is done, by dividing _currentTotalSize by TotalSeconds. So between two finished items the size advances and the speed does not. With one large video the user probably sees no useful speed until the file is over.

I want the callback to refresh the speed from the same number it has just stored in CurrentSize. The calculation then has two callers, so I move it into one small method, UpdateSpeed, which takes the byte count. The dispatch code keeps passing _currentTotalSize, so its result after an item stays the batch average it is today. A separate rate per file or per chunk would react faster, but it would need its own clock and would jump back to the average whenever an item ends. Keeping one definition avoids that.

Take a first file with 50,000,000 bytes sent after 10 seconds. Today the callback leaves SpeedPerSecond at whatever it held before; with the change it becomes 5,000,000. For 10,000,000 finished bytes over 4 seconds, both the present formula and the new method give 2,500,000.

Convert.ToInt32 throws when the value does not fit an int, and an exception thrown from the callback would probably break the running transfer. That is unlikely in normal use, but a large total divided by a freshly restarted clock could reach it. I therefore cap the value at int.MaxValue: 3,000,000,000 bytes over 1 second overflows under the present formula and gives 2,147,483,647 under the new one. The cap also applies after a finished item. A test should pin down that the speed changes on a progress callback before the item completes, that the figure after an item matches the old formula, and that an oversized value is capped and does not throw.

@@ -101,6 +101,8 @@
                 // For example, with 3000 bytes of earlier items done and 200 bytes of the current
                 // file sent, CurrentSize reports 3200.
                 _progressArgs.CurrentSize = _currentTotalSize + p.CurrentSize;
+                // The speed is refreshed here too, so it keeps moving during a long file.
+                UpdateSpeed(_progressArgs.CurrentSize);
             };
 
             _transferQueue = new FileTransferQueue2();
@@ -279,9 +281,7 @@
                         // change for this device and client.
                         _controller.NotifyPhotoChange(_currentFileTransferItem.LocalRelativePath, 1, _clientID, DeivceUUID);
                     }
-                    // Speed is in bytes per second: 10,000,000 bytes over 4 seconds gives
-                    // 2,500,000.
-                    _progressArgs.SpeedPerSecond = Convert.ToInt32(_currentTotalSize / TotalSeconds);
+                    UpdateSpeed(_currentTotalSize);
                 }
                 _currentFileTransferItem = null;
             }
@@ -291,6 +291,19 @@
                 Log.Message("FileTransferContext-QueueTransferCompletedCallback," + ex.Message + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Publishes the average speed for the given number of transferred bytes.
+        /// </summary>
+        private void UpdateSpeed(double transferredSize)
+        {
+            // Speed is in bytes per second: 10,000,000 bytes over 4 seconds gives
+            // 2,500,000.
+            var speed = transferredSize / TotalSeconds;
+            // Capped to the int range, so the conversion cannot throw inside the progress
+            // callback.
+            _progressArgs.SpeedPerSecond = Convert.ToInt32(Math.Min(speed, int.MaxValue));
         }
 
         internal void SetConflictDecision(UserDecision decision)
